The flashing, rock and fade timings of the demon-lord exit animation are fixed in code: one second of flashing, three seconds of rocks, one second of fade, a 0.3 s flash period and a fixed rock chance. Tuning the scene means editing code. Rock spawning is also tied to frame rate, so a faster machine shows more rocks. The pacing, flash period and rock density should be adjustable per instance from the inspector. There should also be an option for time-based rock spawning and an optional rock cap. Unchanged instances must behave exactly as today.

Today the animation is a small scene machine. BLINK calls setWait(1), ROCK calls setWait(3), and OUT counts out_c up to out_t, which is initialised to 1f. The flash half-period blink_t is also a literal, 0.3f. During ROCK, rockLoop calls w.kakuritu(23) once per frame. Its own comment says the number of spawn checks grows with frame rate. Every one of these numbers sits in a method body or a private field initialiser, so changing the feel of the exit means changing code. Other instances that might want different pacing cannot get it.

The battle code only polls isEnd() to decide when the animation is over. That means any change to pacing shifts when the battle moves on, and nothing else. With default values the timing it sees must not change.

I plan to add public fields next to the scene references so the inspector shows them. blink_time, rock_time and out_time default to 1, 3 and 1. blink_period defaults to 0.3. rock_kakuritu defaults to 23. A bool rock_by_time defaults to false. rock_per_sec and rock_max control the time-based mode and the cap, and rock_max of 0 means no cap. Because every default equals the literal it replaces, an instance left alone does exactly what it does now.

blinkInit passes blink_time to setWait and copies blink_period into blink_t. rockInit passes rock_time to setWait. For the fade, outInit sets out_t from out_time. I keep out_t as the working field instead of reading out_time directly in outLoop, because outLoop divides by out_t. Latching the value once when OUT begins keeps the division stable even if someone changes out_time in the inspector mid-fade. outInit also resets out_c to 0. The scene runs only once, so out_c is already 0 there today, and the reset changes nothing now. It only makes the init self-contained.

Edge cases come from zero or negative values. A blink_time or rock_time of 0 is harmless. setWait(0) turns wait_on on, and on the same frame loopWait adds deltaTime, sees wait_c >= 0 and clears it, so the scene moves on at the next loop. An out_time of 0 is also harmless. The first outLoop sees out_c >= out_t, stops and destroys the shake, and goes to END without reaching the else branch that divides.

blink_period is different. If blink_t were 0, blinking() would reset blink_c to 0 every frame and then compute 155+70*(0/0), which is NaN. Casting that to int has no useful meaning. So blinkInit falls back to 0.3f when blink_period is not positive. That guards the only division that could actually break.

For the spawn rate I see two ways forward. One is to keep w.kakuritu and only make its argument configurable. That gives control of density but leaves the frame-rate dependence the comment already admits. The other is to replace the per-frame check with a rate. Replacing it outright would change what every existing instance shows, so I add the time-based path as an opt-in.

With rock_by_time set, rockLoop adds Time.deltaTime * rock_per_sec to an accumulator, rock_acc. It spawns one copy for each whole unit, subtracting 1 each time in a while loop. When rock_by_time is false, the old branch stays as it was, except that it reads rock_kakuritu instead of 23. The comment about frame-rate-dependent checks stays on that branch, minus its "3 s" because the duration is now configurable.

A worked example shows the difference. Over the default three seconds of ROCK at 60 frames per second, the present code makes roughly 180 calls to w.kakuritu(23); at 30 frames per second it makes roughly 90. Whatever that check's odds are, the expected rock count roughly halves on the slower machine. With rock_by_time on and rock_per_sec at 10, the accumulator gains about 0.167 per frame at 60 fps and about 0.333 at 30 fps. Either way it reaches 30 over three seconds, so both machines produce about 30 rocks. The small remainder left in rock_acc when ROCK ends is simply dropped.

A very long frame, such as a hitch, can make the while loop spawn several rocks at once. That is the correct catch-up behaviour for a rate. A negative rock_per_sec just drives the accumulator down and never spawns, which is a reasonable reading of a nonsensical value. rockInit resets rock_acc so that stale fractions cannot leak into the scene.

The instantiate-and-parent code now appears in two branches, so I move it into a spawnRock method. That method also owns the cap. rock_n counts the copies made in this ROCK scene and is reset in rockInit. When rock_max is above 0 and rock_n has reached it, spawnRock does nothing. Under the cap the while loop still drains the accumulator, so it cannot spin forever. The parenting comment moves with the code unchanged, because each copy still goes under the template's parent.

Some comments become false and need mending. The header block says BLINK lasts 1 s, ROCK 3 s and OUT 1 s. It should now name the fields with those as defaults and describe the two spawn modes and the cap. The comment in outLoop says alpha is 0.5 at out_c 0.5, which is only true when out_t is 1, so it should say so. The comment in blinking works out 218 at blink_c 0.03, which depends on blink_t being 0.3, so it should mention that default. The order of work inside Update (loop, then init, then countdown) does not change and the header keeps saying so.

Some things stay fixed on purpose. The shake setup in blinkInit, the switch to white before OUT, the shake teardown at the end of OUT, and isEnd() itself are untouched. The caller gets the same true once the scene is END. The flash brightness range 155 to 225 also stays, since nobody has asked to tune it and the brightness range does not depend on the period.

A test should pin down three things. First, with all defaults, BLINK ends after about 1 s, ROCK after about 3 s and OUT after about 1 s, and isEnd() turns true after that. Second, with rock_by_time on, the number of clones under the template's parent at the end of ROCK is close to rock_time * rock_per_sec whether deltaTime is 1/30 or 1/60. Third, setting rock_max caps that count exactly. It is also worth checking that blink_period of 0 no longer feeds NaN into the colour, and that out_time of 0 still reaches END with the shake component destroyed.

@@ -1,6 +1,10 @@
 /*
  * Flashes a single figure while the background shakes and rocks rise from a template, then fades
- * the figure to transparent. BLINK lasts 1 s, ROCK 3 s and OUT 1 s, and then the scene is END. The
+ * the figure to transparent. BLINK lasts blink_time (1 s by default), ROCK rock_time (3 s) and OUT
+ * out_time (1 s), and then the scene is END. The figure flashes with a half period of blink_period
+ * (0.3 s). During ROCK a copy of the rock template appears either when w.kakuritu(rock_kakuritu)
+ * passes on a frame (the default) or, when rock_by_time is set, at rock_per_sec copies per second
+ * whatever the frame rate. When rock_max is above 0 it caps the copies made in one ROCK scene. The
  * shake component that BLINK adds is stopped and destroyed when OUT finishes. Each frame runs the
  * loop, then any requested init, then the countdown.
  */
@@ -16,6 +20,21 @@
 	public GameObject ob_rock_base;
 
 	public GameObject ob_back;
+
+	// Scene lengths in seconds.
+	public float blink_time = 1f;
+	public float rock_time = 3f;
+	public float out_time = 1f;
+	// Half period of the flashing in seconds; 0 or less falls back to 0.3.
+	public float blink_period = 0.3f;
+
+	// Rock spawning. By default w.kakuritu(rock_kakuritu) is checked once per frame.
+	public int rock_kakuritu = 23;
+	// When set, rocks appear at rock_per_sec per second instead, independent of frame rate.
+	public bool rock_by_time = false;
+	public float rock_per_sec = 10f;
+	// Most rocks made in one ROCK scene; 0 means no limit.
+	public int rock_max = 0;
 
 	void Start() {
 		w = gameObject.AddComponent<MyWork>();
@@ -91,7 +110,8 @@
 	float blink_c;
 	void blinkInit() {
 		blink_c = 0;
-		setWait(1);
+		blink_t = blink_period > 0 ? blink_period : 0.3f;
+		setWait(blink_time);
 		
 		// 背景をゆらす
 		ef_shake = ob_back.AddComponent<GOEffectShake>();
@@ -110,19 +130,28 @@
 		}
 	}
 
+	int rock_n;
+	float rock_acc;
 	void rockInit() {
-		setWait(3);
+		setWait(rock_time);
+		rock_n = 0;
+		rock_acc = 0;
 	}
 	void rockLoop() {
 		blinking();
-		// This runs every frame of the 3 s ROCK scene, so the number of spawn checks grows with
-		// frame rate.
-		if (w.kakuritu(23)) {
-			GameObject ob = GameObject.Instantiate(ob_rock_base);
-			ob.SetActive(true);
-			// Each copy goes under the template's parent, so it sits in the same space as the
-			// template.
-			ob.transform.SetParent(ob_rock_base.transform.parent);
+		if (rock_by_time) {
+			// The spawn count follows elapsed time, so it does not change with frame rate.
+			rock_acc += Time.deltaTime * rock_per_sec;
+			while (rock_acc >= 1) {
+				rock_acc -= 1;
+				spawnRock();
+			}
+		} else {
+			// This runs every frame of the ROCK scene, so the number of spawn checks grows with
+			// frame rate.
+			if (w.kakuritu(rock_kakuritu)) {
+				spawnRock();
+			}
 		}
 		if (isWaitEnd()) {
 			// The figure turns white before OUT, which then fades only the alpha.
@@ -131,7 +160,20 @@
 		}
 	}
 
+	void spawnRock() {
+		if (rock_max > 0 && rock_n >= rock_max) return;
+		rock_n++;
+
+		GameObject ob = GameObject.Instantiate(ob_rock_base);
+		ob.SetActive(true);
+		// Each copy goes under the template's parent, so it sits in the same space as the
+		// template.
+		ob.transform.SetParent(ob_rock_base.transform.parent);
+	}
+
 	void outInit() {
+		out_c = 0;
+		out_t = out_time;
 	}
 	float out_c;
 	float out_t = 1f;
@@ -144,7 +186,7 @@
 			
 			changeScene(Scene.END);
 		} else {
-			// Alpha runs from 1 down to 0, so at out_c 0.5 it is 0.5.
+			// Alpha runs from 1 down to 0, so with the default out_t of 1 it is 0.5 at out_c 0.5.
 			rend_mao.sharedMaterial.color = w.newColor(255, 255, 255, 1 - out_c / out_t);
 		}
 	}
@@ -155,7 +197,8 @@
 			blink_c = 0;
 			blink_dir *= -1;
 		}
-		// When blink_dir is -1 the ramp runs downward: at blink_c 0.03, c is 155+70*0.9 = 218.
+		// When blink_dir is -1 the ramp runs downward: with the default blink_t of 0.3, at
+		// blink_c 0.03, c is 155+70*0.9 = 218.
 		int c = blink_dir == 1 ?
 			(int)(155+70*(blink_c/blink_t)) : (int)(155+70*((blink_t-blink_c)/blink_t));
 		rend_mao.sharedMaterial.color = w.newColor(c, c, c);
